The simulated input used in tests can only press and release at a single point. A test cannot hold the pointer on one object, carry it across the scene and let go over another, so drag-and-drop behaviour cannot be exercised. Tests should be able to perform such a gesture over a chosen duration, with the press landing at the start and the release at the end. Existing clicks must behave as before.

The simulated pointer gets its position and button state from Click calls only, as the summary at the top says. The timed Click takes one length and one position and hands both to a coroutine, so a press carries no notion of a destination. Chaining calls does not help: each click reports its own press, so a second one at another point is a new press and not a continuation of the first. Any game code that picks something up on the down signal and drops it on the up signal therefore only ever sees both at the same place.

I add a separate Drag method that takes a length, a start and an end, and returns a Coroutine just as the timed Click does, so a test can wait for it in the same way. Giving the timed Click an optional end position would be shorter, but a press that moves has different timing needs at both ends, and I prefer not to disturb the click timing that tests may rely on. The simulation controller uses the instant Click with an object's transform position, and that call keeps resolving to the same overload.

The timing matters because signals are fired on Tick, from whatever position is current then. If the pointer moves before the first yield, the down signal can land away from the start. So the coroutine sets the start position, raises the down flag and yields once before moving. At the other end it reaches the destination and yields once more while still held, so code that polls IsPointerDown together with the position gets a held frame over the target before the up flag is raised. This assumes one Tick per frame between coroutine resumes, which is probably how the container drives it.

Take a length of 0.5 with a frame time of 0.2. Today, Click(0.5f, a) presses and releases at a, and no argument can name b. With Drag(0.5f, a, b) the pointer is at a for the first frame, then 0.4 of the way, then 0.8, then at b because the elapsed 0.6 is past the length, and one frame later it is released at b. With a length of zero the loop is never entered, so nothing divides by zero, and the press at a and the release at b still fall on separate frames. A frame time that stays at zero never finishes a drag of positive length, which follows from measuring by Time.deltaTime.

Movement is sampled once per frame, so a small object between the ends can be skipped when the steps are long; a test that cares about it should choose a longer duration. The tests worth having check that down names the object at the start and up the object at the end, that a zero length keeps that order, and that IsPointerDown is true until release. The summary comment also has to mention dragging, since Click is no longer the only source of input.

@@ -1,10 +1,11 @@
 /*
- * Stands in for real input in tests: pointer position and button state come from Click calls
- * instead of a device. On each Tick it raycasts at the simulated position, tracks the hovered
+ * Stands in for real input in tests: pointer position and button state come from Click and Drag
+ * calls instead of a device. On each Tick it raycasts at the simulated position, tracks the hovered
  * object and fires over and out signals when it changes. It then fires down and up signals once
  * for flags set since the last Tick. The instant Click sets both flags, so the next Tick fires
  * down and then up on the same hovered object. The timed Click runs a coroutine that keeps
- * IsPointerDown true until its length has run out.
+ * IsPointerDown true until its length has run out. Drag does the same while moving the pointer
+ * from one position to another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +126,38 @@
             return _asyncManager.StartCoroutine(_Click(length, position));
         }
 
+        /// <summary>
+        /// Presses at one position, moves in a straight line for the given length and releases at
+        /// the other position.
+        /// </summary>
+        public Coroutine Drag(float length, Vector3 from, Vector3 to)
+        {
+            return _asyncManager.StartCoroutine(_Drag(length, from, to));
+        }
+
+        private IEnumerator _Drag(float length, Vector3 from, Vector3 to)
+        {
+            _pointerPosition       = from;
+            _isPointerDown         = true;
+            _isPointerDownOneFrame = true;
+
+            // Wait before moving, so that the down signal goes to the object at the start.
+            yield return null;
+
+            for (var elapsed = Time.deltaTime; elapsed < length; elapsed += Time.deltaTime)
+            {
+                _pointerPosition = Vector3.Lerp(from, to, elapsed / length);
+                yield return null;
+            }
+
+            // Stay pressed at the end for one frame, so that the target is hovered before release.
+            _pointerPosition = to;
+            yield return null;
+
+            _isPointerUpOneFrame = true;
+            _isPointerDown       = false;
+        }
+
         private bool IsPointerOverUIGameObject()
         {
             var raycastResults = new List<RaycastResult>();
